When a level-up has no scene to play, a window stands in for it, and the HUD comes back only if the player uses that window's own action. If the window is closed in any other way, the level-up ends but the HUD is never put back into its main view or reopened, so the player can be left without the normal game interface. The HUD should return whenever the stand-in window has closed, however that happened, and it should be restored once per level-up. Confirming the window should still lead to the same HUD as today.

In the branch of Play taken when scene is null, a window stands in for the staged presentation and the coroutine waits on windowPromise. The work of bringing the HUD back sits inside the callback given to nextAction.SetExecute: it closes the window, sets the HUD's ViewMode to GameViewMode.Main, notifies the HalfVisibleHUD ticket, opens the HUD, updates the quests and opens the player properties and context widgets. The cause of the problem is that placement. The promise settles through the window's close event, but the restoration is tied to one particular way of reaching that event.

Take two cases. In the first the player triggers the action: the callback closes the window, the close event resolves windowPromise, the HUD is reopened, and the coroutine moves on. In the second the window is closed by something other than the action. The close event still resolves windowPromise and the coroutine still moves on to log "Level up scene not available" and finish, but the callback never runs. ViewMode is not set to Main and neither the HUD nor its two widgets are opened. The sequence reports itself complete while the interface is in whatever state the window left it, which is probably hidden or reduced.

The coroutine already has a point that both cases pass through, directly after yield return windowPromise. Putting the restoration there makes it depend on the window being closed and on nothing else. The action then has a single job, closing the window, and the close event does the rest. In the first case the result is the same HUD in Main mode with the same widgets open. In the second case the same calls now happen too, where before there were none.

I also consider hanging the restoration on windowPromise.Always, next to the handler that disposes the input validation. That would cover every route as well, but it would probably run inside the window's close event, while Close is still on the stack. Today the callback lets Close return before it touches the HUD, and I want to keep that order. Resuming after the wait fits it better and keeps the sequence readable from top to bottom. Calling the restoration from both the action and a close handler is worse again, since confirming would then restore the HUD twice.

Running after the wait also settles how often it happens. If the action is somehow triggered twice, today's callback opens the HUD and updates the quests both times. With the new arrangement a second trigger finds the window gone or closes it again, and the coroutine passes the wait only once. The price is a small shift in timing: on confirmation the HUD comes back when the coroutine resumes instead of inside the callback, probably about a frame later. I accept that, because Play is already meant to be run as a coroutine and to finish only after the window has.

The HUD calls move into a small method of their own, RestoreHUD, with their order unchanged and the null check on the HUD window kept. The widgets are still opened outside that check, as they are now. The restoration stays within the part that has a window to wait for, so a missing window does not start opening the HUD as a side effect. The signature of Play does not change, so the queue code that recognises level-ups by their LevelUpManager context is unaffected.

Three existing comments would become false. The header says the HUD is restored when the window's action fires, and the note above the null check says the action reopens it. Both need to speak of the window being closed, and the comment on the action has to say that it only closes.

A test should run Play with no scene available and close the window once through its action and once directly. Both runs should end with the HUD open in Main mode, both widgets open and the quests updated exactly once. It should also check that nothing is restored while the window is still open. One thing still has to be checked in the running game: if another full window is what closes this one, the HUD will now open alongside it.

@@ -1,6 +1,6 @@
 /*
  * Runs the level-up presentation as a coroutine. If no scene is available, it opens a notification
- * window and restores the HUD when the window's action fires. Otherwise it plays a staged
+ * window and restores the HUD once that window has closed. Otherwise it plays a staged
  * sequence: hold a flow ticket, unload the UI, move the camera into the scene, fade the NPCs out,
  * play the scene, wait for the congratulations window, then restore the camera, UI and ticket.
  * WarmUp must run first, because it instantiates the scenes that Play picks from. The fields
@@ -102,8 +102,9 @@
         this.scene = (isTutorial ? tutorialScene : null) ?? normalScene;
         this.useNofifyWindow = true;
 
-        // With no scene there is nothing to stage, so a window stands in, and its action reopens
-        // the HUD that a staged scene would otherwise restore.
+        // With no scene there is nothing to stage, so a window stands in. Once it has closed,
+        // through its action or in any other way, the HUD that a staged scene would otherwise
+        // restore is reopened.
         if (scene == null) {
             Command.Anonymous nextAction = new Command.Anonymous();
             Brineria.Game.Player player = GameService.ActivePlayer;
@@ -154,22 +155,16 @@
                 // keep filtering pointer events after the window is gone.
                 windowPromise.Always(() => ignoreHandlingOfCloseAnimations.TryDispose());
 
-                // The action closes the window, which resolves windowPromise through the close
-                // event. It then puts the HUD back in Main view mode and reopens the HUD widgets.
+                // The action only closes the window, which resolves windowPromise through the close
+                // event. The HUD is left to the code after the wait, so that closing the window in
+                // any other way brings it back too.
                 nextAction.SetExecute(x => {
                     if (window)
                         window.Close();
-                    IHUDWindow hud = WindowService.HUDWindow;
-                    if (hud != null) {
-                        hud.ViewMode = GameViewMode.Main;
-                        GameTickets.HalfVisibleHUD.NotifyHasActiveModification();
-                        hud.Open();
-                        hud.UpdateQuests();
-                    }
-                    WindowService.PlayerPropertiesHUD.Open();
-                    WindowService.ContextWidgetHUD.Open();
                 });
                 yield return windowPromise;
+                // Reached once per level-up, whichever route closed the window.
+                RestoreHUD();
             }
             Debug.LogError("Level up scene not available");
             yield break;
@@ -229,6 +224,22 @@
     }
 
     /// <summary>
+    /// Puts the HUD back in Main view mode and reopens it together with the HUD widgets. Play calls
+    /// it after the window that stands in for a missing scene has closed.
+    /// </summary>
+    void RestoreHUD() {
+        IHUDWindow hud = WindowService.HUDWindow;
+        if (hud != null) {
+            hud.ViewMode = GameViewMode.Main;
+            GameTickets.HalfVisibleHUD.NotifyHasActiveModification();
+            hud.Open();
+            hud.UpdateQuests();
+        }
+        WindowService.PlayerPropertiesHUD.Open();
+        WindowService.ContextWidgetHUD.Open();
+    }
+
+    /// <summary>
     /// Pairs the i-th animated drop_item in the scene with the i-th generated content. Example:
     /// five drop items and three contents give three drops, and the last two items are skipped.
     /// </summary>
